A single-command service gives up on the first command timeout, so one lost reply on a noisy link fails the whole operation even when asking again would be harmless. Let an individual service choose to have its command sent again a limited number of times before the timeout counts as a failure. Services that do not ask for this must behave exactly as they do today.

OnCommandTimedOut goes straight to StopService with FAILED_COMMAND_TIMED_OUT and the pending command. It makes no distinction between a controller that is gone and a single reply that got lost, and a derived service has no setting to say that its command is safe to repeat. The only way out is to override the whole timeout handler in each service, which would duplicate the stop and finish handling and the counting every time.

I want the policy to be a number that a derived service supplies, with the mechanism kept in the non-generic base, since that is where the timeout is handled and where CommandBase is available. A virtual property defaulting to 0 does this without touching any constructor, so existing derived services still compile. It has to be opt-in: the same base serves reads such as ReadProtocolIDService and actions such as SystemResetService, and a timeout does not prove that the controller ignored the command. Repeating a read is probably harmless, while repeating a reset may not be.

The allowance belongs to one run of the service, so it needs a counter that is refilled on each start. I refill it in StartService after the base start has succeeded and just before the first send. Refilling earlier would let a refused start, for example one made while the service is already running, hand extra attempts to the run in progress. The counter goes down before the resend, so even a timeout raised from inside the send could not loop forever. A negative value behaves like 0 because the check is for greater than zero.

A resend can itself fail, and then no reply is due, so the service has to stop with the result code of that send and raise ServiceFinished, just as a service must when its first send fails. If the resend is accepted, the handler returns and the service waits again. What still has to be checked is that SendServiceCommand in the base accepts a command from within the timeout callback and restarts its timer; that probably holds, but it should be confirmed before any service opts in. A late reply to the first send may also arrive after the second, which is another reason to keep this to repeatable commands.

With the default of 0, a first timeout gives FAILED_COMMAND_TIMED_OUT under both the present and the new code. With a value of 2, the present code has nothing to consult and fails on the first timeout; the new code sends again after the first and second timeouts and fails with FAILED_COMMAND_TIMED_OUT on the third. Tests should pin down both cases, a resend that is refused and reports its own result code exactly once, and a second start of the same instance receiving its full allowance again. The opening comment says that any timeout ends the service, so it needs to mention the resends too.

@@ -1,7 +1,8 @@
 /*
  * Base for services that send exactly one command. StartService checks that the base service
- * started and sends the command, and the single reply or a timeout then ends the service with
- * ServiceFinished. The generic subclass creates its command once through new() and exposes it
+ * started and sends the command. A timeout sends it again while TimeoutResendCount allows, and
+ * the single reply or the last timeout then ends the service with ServiceFinished.
+ * The generic subclass creates its command once through new() and exposes it
  * typed as Command, while the non-generic base works only with CommandBase.
  */
 using System;
@@ -36,8 +37,37 @@
 
         protected abstract CommandBase CommandBase { get; }
 
+        /// <summary>
+        /// How many times the command is sent again after a timeout before the service fails.
+        /// Override only for commands that the controller may safely receive more than once.
+        /// </summary>
+        protected virtual int TimeoutResendCount => 0;
+
+        private int _TimeoutResendsLeft;
+
+        /// <summary>
+        /// Sends the command again while resends are left; otherwise the timeout fails the service.
+        /// </summary>
         protected override void OnCommandTimedOut()
         {
+            if (_TimeoutResendsLeft > 0)
+            {
+                _TimeoutResendsLeft--;
+
+                ResultCode result = SendServiceCommand(CommandBase);
+
+                if (result != ResultCode.SUCCESSFUL)
+                {
+                    StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR,
+                                result,
+                                CommandBase);
+
+                    FireEvent_ServiceFinished();
+                }
+
+                return;
+            }
+
             StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR,
                         ResultCode.FAILED_COMMAND_TIMED_OUT,
                         PendingCommand);
@@ -87,6 +117,8 @@
                 return result;
             }
 
+            _TimeoutResendsLeft = TimeoutResendCount;
+
             result = SendServiceCommand(CommandBase);
 
             if (result != ResultCode.SUCCESSFUL)
